Importing a supplier order with many spreadsheet rows is slow, because every row repeats the same database work. Rows of one order usually share a product, unit, warehouse and VAT rate, yet each row looks them all up again. Assigning a delivery batch re-reads the batch list once per batch. When both payment columns are filled, the whole payment-form table is loaded twice. The import should do each distinct lookup once per order and read each list once. Documents, positions, payments, log texts and counters must come out exactly as they do today.

The per-row loop in ZapiszZD is the hot path of the supplier-order import. For each row it may call Asortyment_Szukaj up to four times: by symbol, by supplier symbol, by barcode and by name. It then calls ZnajdzJednostkeMiaryAsortymentu for the unit. When the row names a position warehouse it calls PodajObiektTypu<IMagazyny>().Znajdz. When the row gives a VAT rate it calls ZnajdzStawkeVAT. Every one of these is a lookup against the program's data. None of their results depend on anything the loop changes; they depend only on the text in the cell.

In a real order the same texts repeat. Fifty lines of the same product in different quantities, all in "szt", all into warehouse "MAG", all at "23", cost fifty symbol lookups, fifty unit lookups, fifty warehouse lookups and fifty VAT lookups today. One of each would do. The cost is worse for a row whose symbol is not in the database but whose barcode is. That row pays for a failed symbol search and then a barcode search, and so does every row after it with the same symbol.

My fix is to remember the result of each lookup by its exact text, but only for the duration of one ZapiszZD call. I do not want a cache that outlives the call. Between two imports a user may add a product or a warehouse, and a longer-lived cache would hide that. A cache scoped to one document keeps today's freshness at the document level. I also do not want to change how any lookup matches. A plain Dictionary<string, T> with default ordinal comparison means "MAG" and "mag" are still looked up separately. They get whatever answer the underlying lookup gives today, case-sensitive or not.

To keep the code in the file's style and avoid spelling out entity types the file never names, I wrap each lookup in a small generic helper on the partial class. It takes a Func<string, T> and returns a Func<string, T> that consults a private dictionary first. Type inference from the lambda's return type then gives var locals such as znajdzMagazyn and znajdzStawke without naming the warehouse or VAT entity types. The four product searches become four separate remembered functions, one per NexoRozpoznajTowarPo value. That way a symbol and a barcode that happen to have the same text never share an entry.

Empty results are remembered too. A symbol that found nothing on row 3 is not searched again on row 4, which is exactly the repeated failed search I want to avoid. Exceptions are a different matter. If the wrapped lookup throws, for example because Znajdz returns null and .Dane fails, nothing is stored. The next row with that text throws again in the same way. Its row catch logs the same message as today and the row is left out as today. The header warehouse uses the same remembered lookup as the position warehouses. A header lookup that throws still lands in the outer catch, because the call stays where it was.

The callers only ever pass non-empty text, since every call site is already guarded by string.IsNullOrEmpty. A null key can therefore never reach the dictionary. The order of the product searches, and the rule that a later key is tried only while asortyment is null, stay exactly as they are.

The second weakness is the delivery-batch split. The zeroing loop runs over pozycjeRozbicia.Count but, on each pass, builds a fresh list with rozbicie.Pozycje.ToList() just to index element j. The matching batch is then found with a further enumeration of rozbicie.Pozycje. With five batches that is seven enumerations where one would do, and it grows with the square of the batch count. The existing code already relies on the batch objects being live references. It sets Ilosc on elements of a throwaway list and expects the split to see the change. So I can safely zero the elements of pozycjeRozbicia directly and note the first batch whose KodDostawy equals the row's code in the same pass.

Is the matching batch the same one as before? Today the search uses Where followed by FirstOrDefault over the same sequence, after all batches have been zeroed. Zeroing does not touch KodDostawy. So the first match in enumeration order is the same object I note while zeroing. When nothing matches, the same "Brak dostawy o kodzie " exception is thrown with the same code appended. The row catch removes the position and logs it as today, and ZakonczRozbicie is still reached only on a match. The comment explaining the repeated ToList no longer applies and goes away.

The third weakness is the payment forms. The immediate and the deferred branch each call Dane.Wszystkie().ToList(), so both columns filled means the table is read twice. Each lambda also lowers the searched name again for every form in the list. I load the list once, into a local whose type comes from the conditional expression, and only when at least one of PlatneTeraz and Odroczone is filled. When both are empty nothing is loaded, and the default cash branch runs as before. Each branch lowers its searched name once and calls FirstOrDefault with the same predicate on the element side. That is equivalent to Where(...).FirstOrDefault(). I keep ToLower rather than switching to an ignore-case comparison so that culture behaviour is unchanged.

The load now happens just before the immediate branch instead of inside each branch. Both points are still after all positions are added and before any payment is added, so nothing in between depends on it. If Wszystkie throws, it throws into the outer catch exactly as the first of the two loads did before.

Two examples. A group of forty rows, all with Symbol "A-100" that exists, JM "szt", MagazynPozycji "M1" and StawkaVAT "23". Today that costs 40 searches of each kind. With the change it costs one of each, and the document has the same 40 positions with the same warehouse, unit and rate. A group of ten rows with Symbol "X" that does not exist and KodKreskowy "590" that does costs twenty searches today, ten misses and ten hits. With the change it costs two. A row with KodDostawy "D7" against a split of four batches, none coded "D7", today enumerates the batches six times before throwing. With the change it enumerates them once, and the log line still reads " Błąd dodawania asortymentu do pozycji: Brak dostawy o kodzie D7".

Nothing outside this method has to change. The signature of ZapiszZD is untouched, so the dispatch in OperacjeNexo and the ZapiszDokumenty path used by the tests call it exactly as before. iIleWczytano, iIlePominieto, the status callback and the log list are filled at the same points with the same texts. The new helper is private and its name is not used elsewhere in the partial class as far as I expect, which still has to be checked in the sibling files.

A test should pin down that a group with repeated product, unit, warehouse and VAT texts yields the same number of positions and the same per-row log texts as before. It should check that a row whose symbol misses but whose barcode hits still gets the barcode product on every repeat. It should check that an unmatched delivery code still produces the row error and leaves that position out. And it should check that an order with both payment columns filled still gets an immediate and a deferred payment, with the deferred amount reduced by the immediate one.

@@ -56,11 +56,23 @@
                     // Header fields are read only from the first row, so values in the same
                     // columns of later rows are ignored.
                     var pierwszyElement = dane[0];
+                    // Rows of one document often repeat the same warehouse, unit, VAT rate and
+                    // product, so each lookup runs at most once per distinct text within this
+                    // document. The remembered results live only as long as this call, so data
+                    // changed in the program between imports is always read again.
+                    var znajdzMagazyn = ZapamietujWyniki(nazwa => uchwytGłówny.PodajObiektTypu<IMagazyny>().Znajdz(nazwa).Dane);
+                    var znajdzJednostke = ZapamietujWyniki(nazwa => ZnajdzJednostkeMiaryAsortymentu(nazwa));
+                    var znajdzStawke = ZapamietujWyniki(nazwa => ZnajdzStawkeVAT(nazwa));
+                    var szukajPoSymbolu = ZapamietujWyniki(tekst => NexoHelperClass.Core.NexoHelperClass.Asortyment_Szukaj(tekst, NexoRozpoznajTowarPo.Symbol));
+                    var szukajPoSymboluDostawcy = ZapamietujWyniki(tekst => NexoHelperClass.Core.NexoHelperClass.Asortyment_Szukaj(tekst, NexoRozpoznajTowarPo.SymbolDostawcy));
+                    var szukajPoKodzieKreskowym = ZapamietujWyniki(tekst => NexoHelperClass.Core.NexoHelperClass.Asortyment_Szukaj(tekst, NexoRozpoznajTowarPo.KodKreskowy));
+                    var szukajPoNazwie = ZapamietujWyniki(tekst => NexoHelperClass.Core.NexoHelperClass.Asortyment_Szukaj(tekst, NexoRozpoznajTowarPo.Nazwa));
                     // A warehouse is set only when a name is given; otherwise the document keeps
-                    // the one from its default configuration.
+                    // the one from its default configuration. The header name shares the
+                    // remembered lookup with the position warehouses.
                     if (!string.IsNullOrEmpty(pierwszyElement.Magazyn))
                     {
-                        dokument.Dane.Magazyn = uchwytGłówny.PodajObiektTypu<IMagazyny>().Znajdz(pierwszyElement.Magazyn).Dane;
+                        dokument.Dane.Magazyn = znajdzMagazyn(pierwszyElement.Magazyn);
                     }
                     if (!string.IsNullOrEmpty(pierwszyElement.DataWystawienia))
                     {
@@ -124,29 +136,31 @@
                             try
                             {
                                 // Lookup starts with the symbol; an empty symbol skips straight to
-                                // the next key.
-                                Asortyment asortyment = !string.IsNullOrEmpty(dane[i].Symbol) ? NexoHelperClass.Core.NexoHelperClass.Asortyment_Szukaj(dane[i].Symbol, NexoRozpoznajTowarPo.Symbol) : null;
+                                // the next key. Each key has its own remembered search, so a text
+                                // already tried on an earlier row, found or not, is not searched
+                                // again.
+                                Asortyment asortyment = !string.IsNullOrEmpty(dane[i].Symbol) ? szukajPoSymbolu(dane[i].Symbol) : null;
                                 // After the symbol, supplier symbol, barcode and name are tried in
                                 // that order, each one that is filled, until one finds the
                                 // product.
                                 if (asortyment == null && !string.IsNullOrEmpty(dane[i].SymbolUDostawcy))
                                 {
-                                    asortyment = NexoHelperClass.Core.NexoHelperClass.Asortyment_Szukaj(dane[i].SymbolUDostawcy, NexoRozpoznajTowarPo.SymbolDostawcy);
+                                    asortyment = szukajPoSymboluDostawcy(dane[i].SymbolUDostawcy);
                                 }
                                 if (asortyment == null && !string.IsNullOrEmpty(dane[i].KodKreskowy))
                                 {
-                                    asortyment = NexoHelperClass.Core.NexoHelperClass.Asortyment_Szukaj(dane[i].KodKreskowy, NexoRozpoznajTowarPo.KodKreskowy);
+                                    asortyment = szukajPoKodzieKreskowym(dane[i].KodKreskowy);
                                 }
                                 if (asortyment == null && !string.IsNullOrEmpty(dane[i].NazwaProduktu))
                                 {
-                                    asortyment = NexoHelperClass.Core.NexoHelperClass.Asortyment_Szukaj(dane[i].NazwaProduktu, NexoRozpoznajTowarPo.Nazwa);
+                                    asortyment = szukajPoNazwie(dane[i].NazwaProduktu);
                                 }
                                 // The quantity is parsed even for service lines, because both
                                 // branches pass it on.
                                 decimal ilosc = ZamienStringNaDecimal(dane[i].Ilosc);
                                 // When no unit is named, or the named one is not found, the
                                 // product's sales unit is used below.
-                                JednostkaMiaryAsortymentu jm = !string.IsNullOrEmpty(dane[i].JM) ? ZnajdzJednostkeMiaryAsortymentu(dane[i].JM) : null;
+                                JednostkaMiaryAsortymentu jm = !string.IsNullOrEmpty(dane[i].JM) ? znajdzJednostke(dane[i].JM) : null;
                                 if (asortyment != null)
                                 {
 
@@ -163,7 +177,7 @@
                                     if (!string.IsNullOrEmpty(dane[i].OpisPozycji))
                                         pozycja.Opis = dane[i].OpisPozycji;
                                     if (!string.IsNullOrEmpty(dane[i].MagazynPozycji))
-                                        pozycja.Magazyn = uchwytGłówny.PodajObiektTypu<IMagazyny>().Znajdz(dane[i].MagazynPozycji).Dane;
+                                        pozycja.Magazyn = znajdzMagazyn(dane[i].MagazynPozycji);
                                     // If both net and gross prices are filled, the gross price is
                                     // assigned last.
                                     if (!string.IsNullOrEmpty(dane[i].CenaNetto))
@@ -179,7 +193,7 @@
                                         pozycja.Cena.RabatProcent = rabat > decimal.One ? rabat / 100 : rabat;
                                     }
                                     if (!string.IsNullOrEmpty(dane[i].StawkaVAT))
-                                        pozycja.StawkaVat = ZnajdzStawkeVAT(dane[i].StawkaVAT);
+                                        pozycja.StawkaVat = znajdzStawke(dane[i].StawkaVAT);
                                     // A delivery code sends the whole row quantity onto the one
                                     // matching delivery batch.
                                     if (!string.IsNullOrEmpty(dane[i].KodDostawy))
@@ -191,18 +205,22 @@
                                         // quantities are set.
                                         IRozbiciePozycjiRozchodowe rozbicie = dokumentZRozbiciem.RozpocznijRozbicie(pozycja) as IRozbiciePozycjiRozchodowe;
 
+                                        // The batches are read once; the elements are the split's
+                                        // own objects, so changes to them reach the split.
                                         var pozycjeRozbicia = rozbicie.Pozycje.ToList<IPozycjaRozbiciaRozchodowa>();
                                         // Every batch is zeroed first, so the whole quantity ends
-                                        // up on the one batch whose delivery code matches. If no
+                                        // up on the one batch whose delivery code matches; the
+                                        // first matching batch is noted in the same pass. If no
                                         // batch matches, the row fails into the catch below.
-                                        for (int j = 0; j < pozycjeRozbicia.Count; j++)
+                                        var kodDostawy = dane[i].KodDostawy;
+                                        IPozycjaRozbiciaRozchodowa dostawa = null;
+                                        foreach (var pozycjaRozbicia in pozycjeRozbicia)
                                         {
-                                            // The list is taken again from rozbicie.Pozycje for
-                                            // each index, so the j-th element matches
-                                            // pozycjeRozbicia in count and order.
-                                            rozbicie.Pozycje.ToList<IPozycjaRozbiciaRozchodowa>()[j].Ilosc = decimal.Zero;
+                                            pozycjaRozbicia.Ilosc = decimal.Zero;
+                                            if (dostawa == null && pozycjaRozbicia.KodDostawy == kodDostawy)
+                                                dostawa = pozycjaRozbicia;
                                         }
-                                        (rozbicie.Pozycje.Where(x => x.KodDostawy == dane[i].KodDostawy).FirstOrDefault() ?? throw new Exception("Brak dostawy o kodzie " + dane[i].KodDostawy)).Ilosc = ilosc;
+                                        (dostawa ?? throw new Exception("Brak dostawy o kodzie " + kodDostawy)).Ilosc = ilosc;
                                         // Reached only when a batch with the code was found;
                                         // otherwise the exception thrown above skips this call.
                                         rozbicie.ZakonczRozbicie();
@@ -243,13 +261,20 @@
                         }
                         //Sprawdzenie formy płatności
                         decimal zaplaconoTeraz = 0;
+                        // All payment forms are loaded once, and only when at least one payment
+                        // column is filled; the immediate and the deferred lookup both search
+                        // this one list instead of each reading the whole table.
+                        var wszystkieFormy = string.IsNullOrEmpty(pierwszyElement.PlatneTeraz) && string.IsNullOrEmpty(pierwszyElement.Odroczone)
+                            ? null
+                            : uchwytGłówny.PodajObiektTypu<IFormyPlatnosci>().Dane.Wszystkie().ToList();
                         // An immediate payment form is matched by name without regard to case,
                         // taking the first match.
                         if (!string.IsNullOrEmpty(pierwszyElement.PlatneTeraz))
                         {
-                            // All payment forms are loaded and compared with ToLower on both
-                            // sides.
-                            var formaPlatnosci = uchwytGłówny.PodajObiektTypu<IFormyPlatnosci>().Dane.Wszystkie().ToList().Where(x => x.Nazwa.ToLower() == pierwszyElement.PlatneTeraz.ToLower()).FirstOrDefault();
+                            // Names are compared with ToLower on both sides; the searched name is
+                            // lowered once instead of once per payment form.
+                            var szukanaNazwa = pierwszyElement.PlatneTeraz.ToLower();
+                            var formaPlatnosci = wszystkieFormy.FirstOrDefault(x => x.Nazwa.ToLower() == szukanaNazwa);
                             decimal dPlatne = decimal.Zero;
                             try
                             {
@@ -271,7 +296,8 @@
                         // reflects only rows that were added successfully.
                         if (!string.IsNullOrEmpty(pierwszyElement.Odroczone))
                         {
-                            var formaPlatnosci = uchwytGłówny.PodajObiektTypu<IFormyPlatnosci>().Dane.Wszystkie().ToList().Where(x => x.Nazwa.ToLower() == pierwszyElement.Odroczone.ToLower()).FirstOrDefault();
+                            var szukanaNazwa = pierwszyElement.Odroczone.ToLower();
+                            var formaPlatnosci = wszystkieFormy.FirstOrDefault(x => x.Nazwa.ToLower() == szukanaNazwa);
 
                             // Positions are grouped by VAT rate so tax is computed once per rate
                             // group, not per line.
@@ -385,5 +411,26 @@
             //Aktualizacja danych w zakładce logów
             logiAktualizuj(dziennikLogowania);
         }
+
+        /// <summary>
+        /// Zwraca funkcję wyszukującą, która pamięta wyniki dla już sprawdzonych tekstów
+        /// </summary>
+        private static Func<string, T> ZapamietujWyniki<T>(Func<string, T> szukaj)
+        {
+            // Results are kept per exact text, empty results included, so a text that
+            // finds nothing is not searched again either. A search that throws stores
+            // nothing and throws again on the next call with the same text.
+            var pamiec = new Dictionary<string, T>();
+            return tekst =>
+            {
+                T wynik;
+                if (!pamiec.TryGetValue(tekst, out wynik))
+                {
+                    wynik = szukaj(tekst);
+                    pamiec[tekst] = wynik;
+                }
+                return wynik;
+            };
+        }
     }
 }
